When a mail has been sent from the compose window, the frame only writes a log line. The window that opened it has no way to learn that the send went through, or to have the compose window close by itself. Let an opener ask for either or both: closing on success, and being told which mail was answered. An opener that asks for nothing must get today's behaviour. A choice made for one use must not carry over to the next, and a late result must never close a window since reopened for someone else.

Today the send click hands the view an Action built on OnSendSuccess, and that method does a single thing: it logs "Mail sent successfully." The frame therefore knows the exact moment a send succeeds and does nothing with it. An opener sets OriginMailItem and IsAllianceMail and then loses track. If it wants to return the player to the mail list, or mark the mail as answered, it has nothing to hook into.

The openers differ, so the choice belongs to them. The alliance window opens this frame with IsAllianceMail set to true, and the player interaction window builds a fresh mail item holding only a sender id and name. Closing after every success would alter what all of them get, and the view may already do something of its own at that point, which still has to be checked. So I make both behaviours opt-in: a flag, CloseAfterSend, that defaults to false, and a callback, MailSent, that defaults to null. With neither set, a success writes the same log line and nothing else happens.

Public fields suit this frame, because that is how OriginMailItem and IsAllianceMail already reach it. A constructor argument would not work: the constructor takes only an id, and the frame is fetched again by id for each use. That reuse is also the main hazard. If one opener turns on CloseAfterSend and the next never mentions it, the next would inherit it. Active therefore puts both back to their defaults before it calls the base. The rule for openers is to set them after activation, and the comments on the fields say so. This relies on activation running Active right away rather than some time later, which is probably so but worth confirming in the frame manager.

The second hazard is time. The view is given a callback, so the result probably arrives after a round trip to the server, and by then the player may have closed the window and opened it for another receiver. Reading the fields when the result arrives would mix the two uses. I read everything at the click instead: the flag, the callback and the origin mail go into locals, and the Action closes over them. The view still receives a plain Action under "OnSendBtn", so it needs no change.

Capturing the flag does not settle whether the window on screen is still the one the mail was sent from. For that I keep a private counter, composeSession, which goes up on each activation and each time the frame closes itself. The send remembers its value, and a success closes the window only if the value still matches. Comparing OriginMailItem would be weaker, since a player can reopen the window for the very same mail and begin a new text.

Take a send clicked with composeSession at 4 and CloseAfterSend true. In the present code the success gives one log line and the window stays open. In the new code the log line comes first, the captured 4 equals the current 4, and the window closes. If the player closes the window by hand before the result and reopens it, the close takes the counter to 5 and the activation takes it to 6. The late success carries 4, does not match, and the new window with its half-written text stays put.

MailSent follows a different rule on purpose. The mail has gone out whether or not the window is still there, so the opener that asked is told even when the session has moved on, and it gets the mail captured at the click. In the example above, the first opener's callback still runs once with the first mail, although the activation has cleared the field. Two successful sends give two calls, one for each.

Closing on success should look to the view just like the close button, which sends "OnCloseBtn" and then deactivates the frame by its id. I move those two steps, in that order, into a private method, CloseCompose, used by both paths, so they cannot drift apart. The counter goes up before the view is told. In OnSendSuccess the close comes before the opener's callback, so that an opener which reacts by activating this same frame again does not have its new window shut straight afterwards.

One case stays open. If other code deactivates this frame through the manager, the counter does not move, and a late success with CloseAfterSend would notify the view and deactivate a frame that is already inactive. That is probably harmless, but it should be checked in the manager. It is also worth checking that the view tolerates being deactivated from inside its own success callback.

Tests should pin down that a success with neither choice made leaves the window open, that the flag closes it by telling the view first and deactivating second, and that a success from an earlier session leaves a reopened window alone while still calling the earlier opener. One more should activate the frame twice and confirm that the second activation starts with CloseAfterSend false and MailSent null.

@@ -2,6 +2,8 @@
  * Drives the mail compose window. On activation it hands the view the alliance flag and then the
  * original mail for the receiver. The send button is passed to the view only when an original mail
  * with a sender is present. The close button notifies the view and then deactivates the frame.
+ * A successful send is logged. The opener may also ask for the window to close at that point, in
+ * the same way as the close button does, and for a call that hands it the mail that was answered.
  */
 using System;
 
@@ -25,6 +27,23 @@
     {
         public LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailItem OriginMailItem;
         public bool IsAllianceMail = false;
+
+        /// <summary>
+        /// When true, a successful send closes the window it was made from. Every activation sets
+        /// this back to false, so an opener sets it after activating the frame.
+        /// </summary>
+        public bool CloseAfterSend = false;
+
+        /// <summary>
+        /// Called after each successful send with the origin mail of that send, even if the window
+        /// was closed in the meantime. Every activation clears it, so set it after activating.
+        /// </summary>
+        public Action<LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailItem> MailSent = null;
+
+        // Goes up on every activation and whenever the frame closes itself, so that a late send
+        // result can tell whether its own window is still the open one.
+        private int composeSession = 0;
+
         public MailComposeFrame(int id) : base(id)
         {
             this.isModal = true;
@@ -53,6 +72,16 @@
         #region Callbacks
         private void OnUICloseBtn(GUIMsg message)
         {
+            this.CloseCompose();
+        }
+
+        /// <summary>
+        /// Closes the window, for the close button and for a successful send alike.
+        /// </summary>
+        private void CloseCompose()
+        {
+            this.composeSession++;
+
             // The view is told first so it can react before the frame is deactivated by its own
             // id.
             this.CallWapperFunction("OnCloseBtn", null);
@@ -66,19 +95,44 @@
             if (OriginMailItem != null
                 && OriginMailItem.SenderID != -1)
             {
-                // OnSendSuccess is passed to the view as a callback; it only writes a log line.
-                this.CallWapperFunction("OnSendBtn", new Action(this.OnSendSuccess));
+                // OnSendSuccess is passed to the view as a callback. It gets the values of this
+                // click, since the fields may belong to another opener when the result arrives.
+                int session = this.composeSession;
+                bool closeAfterSend = this.CloseAfterSend;
+                var originMail = this.OriginMailItem;
+                var mailSent = this.MailSent;
+                this.CallWapperFunction("OnSendBtn", new Action(
+                    () => this.OnSendSuccess(session, closeAfterSend, originMail, mailSent)));
             }
         }
-        private void OnSendSuccess()
+
+        private void OnSendSuccess(int session, bool closeAfterSend,
+            LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailItem originMail,
+            Action<LittleEmpire2.GameLogic.Storage.Data.Mail.v0.MailItem> mailSent)
         {
             Logger.Log("Mail sent successfully.");
+
+            // Closing comes before the callback, so an opener may activate this frame again there.
+            if (closeAfterSend && session == this.composeSession)
+            {
+                this.CloseCompose();
+            }
+
+            if (mailSent != null)
+            {
+                mailSent(originMail);
+            }
         }
 
         #endregion
 
         public override void Active()
         {
+            // The same frame serves every opener, so the choices of the last one are dropped.
+            this.composeSession++;
+            this.CloseAfterSend = false;
+            this.MailSent = null;
+
             base.Active();
 
             // The alliance flag is set before the receiver, in that fixed order, on every
